The retention cleanup of processed panelist logs removes everything that has expired from each log table in one go. After a long gap, or when the retention period is shortened, that can be a very large delete: it holds its locks while new modifications are being logged, and if it times out, all of its work is rolled back. Let callers of CleanModfiLogs optionally limit how many rows are deleted at a time, with the cleanup still removing every expired row from both tables. Callers that do not ask for a limit must get exactly today's behaviour.

CleanModfiLogs opens one connection and runs two commands on it, first against PanelistAttributeModifLogs and then against PanelistModifLogs. Each is a plain DELETE for rows whose ProcessedDateTime is older than GETUTCDATE() minus the retention days, run once through ExecuteNonQuery. Nothing bounds how many rows that one statement touches, so its cost depends entirely on how much has expired since the last cleanup.

In SQL Server a single DELETE is atomic. It keeps its locks until it finishes, may escalate them to a table lock, and needs log space for every row it removes. Whatever writes new modification rows can be held up for that long. The timeout, 900 seconds unless SqlLongOperationTimeout says otherwise, makes it worse: if the statement runs over, everything it has deleted is rolled back, and the next run faces the same rows plus any that have expired since. Raising the timeout only lengthens the blocking.

The remedy is to let the caller cap the rows per statement and repeat the statement until nothing expired is left. I add an optional third parameter, batchSize, with a default of 0 meaning no cap. The panelist survey update task calls this method with a client id and a number of retention days, and that call still compiles and means the same. Because the default is filled in at compile time, that project has to be rebuilt together with this one, which is probably what happens anyway. I prefer a parameter to a new configuration key because the retention period already arrives as an argument, and the two values belong together.

The two command blocks differ only in the table name, and putting a loop into each would double the part that is easiest to get wrong. So I move the command into one private method, DeleteProcessedLogs, which takes the open connection, the table name, the retention days and the batch size. CleanModfiLogs keeps the connection and the order, attribute logs first. The table name goes into the SQL text because a table cannot be a parameter, and both names are literals in this class. The cap itself is passed as a parameter, through TOP (@batchSize).

Take 25,000 expired attribute rows. The present lines issue one DELETE that removes all 25,000. With a batch size of 10,000 the new lines issue three statements, removing 10,000, 10,000 and 5,000, and stop because the last count is below the cap. With exactly 20,000 expired rows there are also three statements, the third removing none; that extra round trip is cheap and saves a separate count query. With the default of 0, the text carries no TOP clause, no @batchSize parameter is added, and the single statement is the same as today's.

A few edges matter. A negative batch size behaves like 0, since only a positive value turns the cap on, so the loop cannot spin on a meaningless limit. GETUTCDATE() is evaluated anew for each statement, so the cutoff creeps forward slightly during a long cleanup; those rows have passed the retention period by then, so deleting them is right. The loop relies on the row count from ExecuteNonQuery. If the server is set to suppress counts, that value is -1 and the loop stops after one batch, leaving the rest for a later run instead of running forever.

The timeout now applies to each statement and not to the whole cleanup of a table, which is what makes a cap useful: if a later batch fails, the earlier ones stay deleted and the next run continues from there. That holds only when no surrounding transaction encloses the call, which still has to be checked for any caller that passes a cap. The exception itself reaches the caller as it does now.

A test against a real database should seed both tables with expired, recent and unprocessed rows. With a cap smaller than the expired count, only the recent and unprocessed rows should survive in both tables. It should repeat this with an expired count that is an exact multiple of the cap, and with the third argument left out, where the surviving rows should be the same.

@@ -5,7 +5,8 @@
  * panelist and field or attribute, and marks every log in the batch as processed. It then saves
  * through the unit of work. The panelist-to-survey links and the per-survey lookups are cached for
  * the life of the instance, so each is computed at most once per helper. CleanModfiLogs deletes
- * processed logs of both kinds once they are older than the retention period.
+ * processed logs of both kinds once they are older than the retention period, in batches of
+ * limited size when the caller asks for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -170,6 +171,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the rows of one log table processed more than daysOfRetention days ago. A
+		/// positive batchSize caps the rows removed per statement, and the statement is repeated
+		/// until it removes fewer than that; otherwise one statement removes them all.
+		/// </summary>
+		private void DeleteProcessedLogs(SqlConnection sqlConnection, string tableName, int daysOfRetention, int batchSize)
+		{
+			string top = batchSize > 0 ? "TOP (@batchSize) " : "";
+			using (SqlCommand sqlCommand = new SqlCommand($"DELETE {top}[{tableName}] WHERE ProcessedDateTime < GETUTCDATE() - @daysOfRetention", sqlConnection))
+			{
+				sqlCommand.CommandType = System.Data.CommandType.Text;
+				// The timeout comes from configuration, defaults to 900 seconds and applies to
+				// each statement separately.
+				sqlCommand.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
+				sqlCommand.Parameters.AddWithValue("@daysOfRetention", daysOfRetention);
+				if (batchSize > 0)
+				{
+					sqlCommand.Parameters.AddWithValue("@batchSize", batchSize);
+				}
+				int deleted;
+				do
+				{
+					deleted = sqlCommand.ExecuteNonQuery();
+				}
+				while (batchSize > 0 && deleted >= batchSize);
+			}
+		}
+
 		public PanelistLogsHelper(int clientId, IUnitOfWork UnitOfWork, INormalExpressionEvaluator normalExpressionEvaluator, int count)
 		{
 			this.clientId = clientId;
@@ -395,29 +424,18 @@
 		/// <summary>
 		/// Uses the clientId argument, not the field. In SQL Server, subtracting an integer from a
 		/// datetime subtracts days, so 30 deletes rows processed more than 30 days ago. Rows whose
-		/// ProcessedDateTime is NULL never match and are kept.
-		/// </summary>
-		public void CleanModfiLogs(int clientId, int daysOfRetention)
+		/// ProcessedDateTime is NULL never match and are kept. A positive batchSize limits how many
+		/// rows each statement deletes, which keeps locks short on a large backlog; zero or less
+		/// deletes all expired rows of a table in one statement.
+		/// </summary>
+		public void CleanModfiLogs(int clientId, int daysOfRetention, int batchSize = 0)
 		{
 			using (SqlConnection sqlConnection = new SqlConnection(DataContext.Config.GetClientPanelDBConnectionString(clientId)))
 			{
 				sqlConnection.Open();
-				// Attribute logs are deleted first, on the same open connection as the field logs;
-				// the timeout comes from configuration and defaults to 900 seconds.
-				using (SqlCommand sqlCommand = new SqlCommand("DELETE [PanelistAttributeModifLogs] WHERE ProcessedDateTime < GETUTCDATE() - @daysOfRetention", sqlConnection))
-				{
-					sqlCommand.CommandType = System.Data.CommandType.Text;
-					sqlCommand.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-					sqlCommand.Parameters.AddWithValue("@daysOfRetention", daysOfRetention);
-					sqlCommand.ExecuteNonQuery();
-				}
-				using (SqlCommand sqlCommand2 = new SqlCommand("DELETE [PanelistModifLogs] WHERE ProcessedDateTime < GETUTCDATE() - @daysOfRetention", sqlConnection))
-				{
-					sqlCommand2.CommandType = System.Data.CommandType.Text;
-					sqlCommand2.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-					sqlCommand2.Parameters.AddWithValue("@daysOfRetention", daysOfRetention);
-					sqlCommand2.ExecuteNonQuery();
-				}
+				// Attribute logs are deleted first, on the same open connection as the field logs.
+				DeleteProcessedLogs(sqlConnection, "PanelistAttributeModifLogs", daysOfRetention, batchSize);
+				DeleteProcessedLogs(sqlConnection, "PanelistModifLogs", daysOfRetention, batchSize);
 			}
 		}
 
